Rewards in title data cannot be time-limited. Every entry under "rewards" is offered until the player redeems it, so a seasonal or launch reward stays available forever unless someone edits title data at exactly the right moment. A reward also cannot be prepared ahead of time to go live later. Entries should be able to carry an optional start and end time. Outside that window a reward is not offered, and it cannot be redeemed once its end has passed. Entries without these times must behave exactly as they do today.

Today FetchRedeemableRewards reads the title data key, deserializes it and expects a "rewards" list. For each element it builds a PlayFabReward from the element's dictionary. It keeps the reward if it has a non-empty rewardID that is not in the set stored in PlayerPrefs. Apart from an empty rewardID, the only thing that can withhold a reward is the redeemed set. Availability over time is decided entirely by whether the entry exists in title data at the moment of the fetch. A limited-time offer therefore needs a manual title data change to start it and another to end it.

RedeemRewards has the same gap. It checks only that PlayFab is logged in and adds each reward's id to the redeemed set. It calls back with the ones that were newly added. Suppose a player fetches shortly before an offer should end and taps redeem shortly after. Nothing here can tell, and the reward goes through.

I want each reward entry to accept two optional fields, "start" and "end", written as date strings. The fetch offers a reward only while the current time is at or after its start and strictly before its end. I choose a half-open window because it lets one offer's end equal the next one's start without both being live together. Either field may be missing, which leaves that side unbounded. An entry with neither field is treated exactly as now. That keeps existing title data and the demo caller, which simply passes a callback to FetchRedeemableRewards, working unchanged.

The dates have to be read from the raw element dictionary, not from PlayFabReward. That class lives elsewhere and probably knows nothing about windows. I do not want to widen it just for this manager. The loop already holds the element as a Dictionary<string, object>, so I keep that reference in a local. I pass it both to the PlayFabReward constructor and to a small reader for the window. Parsing uses DateTime.TryParse with the invariant culture and AssumeUniversal | AdjustToUniversal. That way "2024-04-01T00:00:00Z" and a bare "2024-04-01" both come out as UTC, whatever locale the device runs in. This needs System.Globalization at the top of the file.

A date that is present but unreadable is a real decision point. One option is to ignore it and treat that side as open. The other is to withhold the reward. Ignoring a broken end date would turn a limited offer into a permanent one, which is the failure this work exists to prevent. So a value that is not a string, or that does not parse, makes the reward be skipped. A JSON null counts as absent, matching how a missing key behaves. A null element dictionary also counts as having no window. Such an element almost certainly yields an empty rewardID and is skipped by the earlier check anyway.

For redemption I need to know each reward's end after the fetch. PlayFabReward does not carry it, so the manager keeps a private map from rewardID to end time. It rebuilds the map on every successful fetch, alongside redeemableRewards, and only rewards that were offered and have an end get an entry. In RedeemRewards, a reward whose recorded end is at or before the current time is left out. It is not added to the redeemed set and not passed to the callback. The existing RemoveAll on redeemableRewards is widened so such a reward also drops out of the cached list. A UI reading that list then stops showing it.

A reward whose id has no recorded end redeems as before. That covers entries without an end, and rewards a caller built without going through a fetch. The lookup must guard against a null rewardID, because Dictionary.TryGetValue throws on a null key. RedeemRewards never rejected such rewards before, and I do not want this to become a new exception path.

I considered having RedeemRewards call errorCallback when an expired reward is passed in. But the method already reports "what was actually redeemed" by returning a subset, since already-redeemed ones are silently dropped. An expired reward fits the same pattern. Turning it into an error would make a list with one stale entry fail as a whole. I do not need to check for a reward that has not started yet at redeem time. Such a reward is never placed in redeemableRewards, and the map only records ends.

The time source is DateTime.UtcNow on the device. It is the only clock this file can reach with what it already calls. PlayFabManager may offer a server time, but that still has to be checked, and it would add a network round trip to a redemption that is now purely local. The redeemed ids stay in PlayerPrefs in the same comma-joined format under the same key. Nothing about stored data changes, and ended rewards are not written there.

Take an example. An entry has an end of "2024-04-01T00:00:00Z" and the device time is 2024-04-02 10:00 UTC. The present code offers it if its id is not in the redeemed set. The new code parses the end as 2024-04-01 00:00 UTC, sees that now is at or after it, and leaves the reward out. An entry with a start of "2024-05-01T00:00:00Z" is withheld on 2024-04-30 and offered from midnight UTC on 2024-05-01. The race case works like this. The fetch at 2024-03-31 23:59 UTC offers the first reward and records its end. The player redeems at 2024-04-01 00:01. The present code marks it redeemed and returns it. The new code returns an empty list and removes the reward from redeemableRewards, and the redeemed set in PlayerPrefs is left as it was.

The class summary, the comment on redeemableRewards and the comment on RedeemRewards all need updating. The summary should describe the optional fields and their format. The field comment should say the list holds only rewards that were within their window at fetch time. The RedeemRewards comment should say that rewards whose window has ended are left out of the callback.

Tests should pin down several things. An entry without dates is offered exactly as before. The start bound is inclusive and the end bound exclusive. An unparseable date or a non-string value withholds the reward, and a JSON null does not. A reward fetched before its end but redeemed after it is neither returned nor persisted, and it disappears from redeemableRewards. A reward with a null rewardID passed to RedeemRewards still behaves as it does today and does not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using MiniJSON;
 using Lanretor.Util;
@@ -9,6 +10,8 @@
 	/// <summary>
 	/// Rewards offered in title data ({"rewards": [...]}), each redeemable once per PlayFab
 	/// account. The redeemed ids are kept on the device.
+	/// A reward may carry optional "start" and "end" date strings (UTC unless an offset is given);
+	/// it is offered from its start and until, but not including, its end.
 	/// </summary>
 	[AddComponentMenu("Lanretor/Managers/PlayFab Reward Manager")]
 	public class PlayFabRewardManager : SingletonBehaviour<PlayFabRewardManager>
@@ -16,9 +19,15 @@
 		public string titleDataKey = "Rewards";
 
 		/// <summary>
-		/// The rewards of the last fetch that are not redeemed yet.
+		/// The rewards of the last fetch that are not redeemed yet and were within their
+		/// start and end at the time of the fetch.
 		/// </summary>
 		public List<PlayFabReward> redeemableRewards = new List<PlayFabReward>();
+
+		/// <summary>
+		/// The end times of the rewards of the last fetch that have one, by reward id.
+		/// </summary>
+		Dictionary<string, DateTime> rewardEnds = new Dictionary<string, DateTime>();
 
 		public void FetchRedeemableRewards(Action<List<PlayFabReward>> resultCallback, Action<string> errorCallback)
 		{
@@ -36,13 +45,26 @@
 				}
 
 				var redeemed = RedeemedIDs();
+				var now = DateTime.UtcNow;
 				redeemableRewards = new List<PlayFabReward>();
+				rewardEnds = new Dictionary<string, DateTime>();
 				foreach (var obj in (List<object>)value)
 				{
-					var reward = new PlayFabReward(obj as Dictionary<string, object>);
-					if (!string.IsNullOrEmpty(reward.rewardID) && !redeemed.Contains(reward.rewardID))
+					var rewardJson = obj as Dictionary<string, object>;
+					var reward = new PlayFabReward(rewardJson);
+					if (string.IsNullOrEmpty(reward.rewardID) || redeemed.Contains(reward.rewardID))
 					{
-						redeemableRewards.Add(reward);
+						continue;
+					}
+					DateTime? start, end;
+					if (!TryReadWindow(rewardJson, out start, out end) || (start.HasValue && now < start.Value) || (end.HasValue && now >= end.Value))
+					{
+						continue;
+					}
+					redeemableRewards.Add(reward);
+					if (end.HasValue)
+					{
+						rewardEnds[reward.rewardID] = end.Value;
 					}
 				}
 				if (resultCallback != null)
@@ -59,7 +81,8 @@
 
 		/// <summary>
 		/// Marks the rewards redeemed and calls back with those that were not redeemed before;
-		/// granting what they hold is the caller's part.
+		/// granting what they hold is the caller's part. Rewards whose end has passed since the
+		/// fetch are not redeemed and are left out of the callback.
 		/// </summary>
 		public void RedeemRewards(List<PlayFabReward> rewards, Action<List<PlayFabReward>> resultCallback, Action<string> errorCallback)
 		{
@@ -73,9 +96,14 @@
 			}
 
 			var redeemed = RedeemedIDs();
+			var now = DateTime.UtcNow;
 			var redeemedNow = new List<PlayFabReward>();
 			foreach (var reward in rewards)
 			{
+				if (HasEnded(reward, now))
+				{
+					continue;
+				}
 				if (redeemed.Add(reward.rewardID))
 				{
 					redeemedNow.Add(reward);
@@ -83,7 +111,7 @@
 			}
 			PlayerPrefs.SetString(RedeemedKey(), string.Join(",", redeemed));
 			PlayerPrefs.Save();
-			redeemableRewards.RemoveAll(reward => redeemed.Contains(reward.rewardID));
+			redeemableRewards.RemoveAll(reward => redeemed.Contains(reward.rewardID) || HasEnded(reward, now));
 
 			if (resultCallback != null)
 			{
@@ -100,5 +128,39 @@
 		{
 			return "RedeemedRewards_" + PlayFabManager.Instance.PlayFabId;
 		}
+
+		bool HasEnded(PlayFabReward reward, DateTime now)
+		{
+			DateTime end;
+			return reward.rewardID != null && rewardEnds.TryGetValue(reward.rewardID, out end) && now >= end;
+		}
+
+		/// <summary>
+		/// Reads the optional "start" and "end" of a reward as UTC times.
+		/// Returns false if either is present but not a readable date.
+		/// </summary>
+		bool TryReadWindow(Dictionary<string, object> json, out DateTime? start, out DateTime? end)
+		{
+			start = null;
+			end = null;
+			return json == null || (TryReadDate(json, "start", out start) && TryReadDate(json, "end", out end));
+		}
+
+		bool TryReadDate(Dictionary<string, object> json, string key, out DateTime? date)
+		{
+			date = null;
+			object value;
+			if (!json.TryGetValue(key, out value) || value == null)
+			{
+				return true;
+			}
+			DateTime parsed;
+			if (!(value is string) || !DateTime.TryParse((string)value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+			{
+				return false;
+			}
+			date = parsed;
+			return true;
+		}
 	}
 }
